Several link tests leave shared state behind or depend on it. The SendData error-code test points `Sys_rCommPort` and `Communication_RFID.IsLoadOrder` at its throwaway pseudo-terminal and never puts them back. That breaks the file's own rule that a changed setting is restored in a finally block.

The three tests that build `RFID_Main` themselves show the form before their try block, so a dialog that cannot be answered leaves the form open for the next test. The timeout-entry test also relies on another test having set `ProgramPlace` first.

Each test should set up what it reads and restore what it changes, even when it fails.

The tests in this class share static state in `MyFunction`, `Communication_RFID` and `Harness.Settings`. The header promises that any test changing a setting restores it in a finally block. The system-menu test keeps that promise for `My_RunRFID`. The SendData error-code test does not.

That test sets `Harness.Settings["Sys_rCommPort"]` to `Far.Port`, a link in a per-process temporary folder ending in `ttyA`. It also sets `Communication_RFID.IsLoadOrder` to 1. Its finally block closes the port and the form, and that is all. Once the `using` ends, `FarEnd.Dispose` kills socat, so the saved port name points at a pseudo-terminal that no longer exists. Any later test in the process that opens the port from the stored setting, rather than through the link dialog, is probably aimed at that dead path. It also inherits a load order it never asked for.

The fix for this test is to capture both values once `StartMain` has returned and before the try block. The finally block then writes them back after `CloseMain`. Restoring after `CloseMain` matches what the system-menu test already does with `My_RunRFID`. It also means anything the form does while closing cannot overwrite the restored values.

I capture the values after `StartMain` rather than before it. What should be put back is exactly what this test changes, not whatever `StartMain` itself might set up.

The setting goes into an `object`, because the indexer clearly takes boxed values: it is given a `(byte)` in one test and a string in another, and read with `ToString()` in a third. `IsLoadOrder` is probably a plain static field. Its type does not show here beyond accepting the literal 1, so I hold it in a `var` and assign it straight back. That works whether it is a byte or an int. Other tests in the project already use `var` for locals, so this does not clash with the project's style.

As an example, suppose the harness default for `Sys_rCommPort` is some reader port P. Today, after this test it reads `.../rfid-far-<pid>/ttyA`, and `IsLoadOrder` reads 1 whatever it was before. With the change, both read what they held when the test began: P, and the earlier load order.

The second problem is shared by the three tests that build `RFID_Main` by hand: the wrong-port test, the timeout-entry test and the no-reader test. Each calls `Harness.Answering` around `Main.Show()` before its try block, and only the try's finally calls `Harness.CloseMain(Main)`.

If the answering lambda throws, the form is never closed and whatever it left in static state carries on. Two examples are the link dialog's controls not being found, or the message box not matching what the handler expects. That state includes `LinkMachine` and an open `objRS232`. The next test then starts from a half-linked form that nobody will close.

Moving the `Answering` call inside the try makes the finally responsible for the form from the moment it exists. The try/finally pattern the file already uses then covers the show as well as the asserts.

I considered putting a second try around only the show. The existing try/finally already does the right cleanup, so widening it is the smaller and clearer change. The assignments the handlers make to `Shown` and `Open` keep working: those locals are declared before the try and captured by the lambdas as before.

If `Main.Show()` itself fails, `CloseMain` now runs on a form that may never have been shown. It probably just closes and disposes it, which is harmless, but that needs checking against the harness.

The timeout-entry test has a further order dependence. The wrong-port and no-reader tests both set `MyFunction.ProgramPlace = Harness.Place` before `new RFID_Main()`. The comment in the wrong-port test explains that these tests skip `StartMain`, which probably does this for them. The timeout test skips `StartMain` too, but never sets the place.

Run alone or first, that test builds its form with whatever `ProgramPlace` happens to hold. I add the same assignment there, with a short comment, so all three hand-built tests set up the same way.

Nothing the tests assert changes. No check is dropped or loosened. The Saved/Saved comparison, the `Open` flag, the "Open Port Error !" text and the message-21 text are all asserted exactly as now.

The header comment gains one clause: a test that shows the main form does so inside the try whose finally closes it. That keeps the stated rules in line with what the tests do.

`FarEnd` and `Pump` stay as they are. MemoryTests uses `FarEnd` by constructing it, setting `Sys_rCommPort` from its `Port` and writing bytes to it, and none of that changes.

What these tests should pin down afterwards is simple. After the SendData test, both the port setting and the load order read their earlier values. A failure inside any answering handler still ends with the form closed. The timeout test passes when run on its own.

@@ -3,7 +3,8 @@
  * after start, linking from the system menu, disconnecting, and the error paths for a bad port, a
  * bad timeout, a silent port and malformed replies. The tests share static state in MyFunction,
  * Communication_RFID and Harness.Settings, so any test that changes a setting puts it back in a
- * finally block before the next test runs. Pump keeps the message loop running while a test waits
+ * finally block before the next test runs, and a test that shows the main form does so inside the
+ * try whose finally closes it. Pump keeps the message loop running while a test waits
  * on background work. FarEnd gives a port with no reader behind it, so the test writes each reply
  * byte by byte.
  */
@@ -110,15 +111,17 @@
             // opened during Show can be answered by the handler.
             MyFunction.ProgramPlace = Harness.Place;
             RFID_Main Main = new RFID_Main();
-            Harness.Answering(() => { Main.Show(); Application.DoEvents(); }, f =>
-            {
-                // Any form that is not the link dialog is taken as the message box: its text is
-                // read from LineMessage before OK is pressed.
-                if (f is Communication) Harness.LinkDialog(f, "/nonexistent/ttyRFID9");
-                else { Shown = MyFunction.LineMessage.Text; Harness.Press(f, "OK"); }
-            });
             try
             {
+                // The form is shown inside the try, so a dialog that cannot be answered still
+                // leaves the finally block to close it before the next test builds its own.
+                Harness.Answering(() => { Main.Show(); Application.DoEvents(); }, f =>
+                {
+                    // Any form that is not the link dialog is taken as the message box: its text
+                    // is read from LineMessage before OK is pressed.
+                    if (f is Communication) Harness.LinkDialog(f, "/nonexistent/ttyRFID9");
+                    else { Shown = MyFunction.LineMessage.Text; Harness.Press(f, "OK"); }
+                });
                 Assert.Equal("Open Port Error !", Shown);
                 Assert.False(MyFunction.LinkMachine);
                 Assert.True(Harness.Get<TreeView>(Main, "treeView1").Nodes.Count > 0);
@@ -134,25 +137,28 @@
             // brings the stored value back.
             string Saved = Harness.Settings["Sys_rDelay"].ToString(), Shown = "";
             bool Open = true;
+            // The place is set here as in the other tests that build RFID_Main themselves, so this
+            // test does not rely on one of them having run first.
+            MyFunction.ProgramPlace = Harness.Place;
             RFID_Main Main = new RFID_Main();
-            Harness.Answering(() => { Main.Show(); Application.DoEvents(); }, f =>
-            {
-                TextBox Delay = Harness.Get<TextBox>(f, "txt_Delay");
-                // "300" does not fit in a byte, and "" has no value at all; after each press the
-                // box must show Saved again.
-                foreach (string Typed in new[] { "300", "" })
-                {
-                    Delay.Text = Typed;
-                    Harness.Get<Button>(f, "btn_LinkStop").PerformClick();
-                    Shown += Delay.Text + ";";
-                    // Open stays true only if the delay box and the port list stay enabled after
-                    // both presses.
-                    Open &= Delay.Enabled && Harness.Get<ComboBox>(f, "cmb_Comm").Enabled;
-                }
-                f.Close();
-            });
             try
             {
+                Harness.Answering(() => { Main.Show(); Application.DoEvents(); }, f =>
+                {
+                    TextBox Delay = Harness.Get<TextBox>(f, "txt_Delay");
+                    // "300" does not fit in a byte, and "" has no value at all; after each press
+                    // the box must show Saved again.
+                    foreach (string Typed in new[] { "300", "" })
+                    {
+                        Delay.Text = Typed;
+                        Harness.Get<Button>(f, "btn_LinkStop").PerformClick();
+                        Shown += Delay.Text + ";";
+                        // Open stays true only if the delay box and the port list stay enabled
+                        // after both presses.
+                        Open &= Delay.Enabled && Harness.Get<ComboBox>(f, "cmb_Comm").Enabled;
+                    }
+                    f.Close();
+                });
                 Assert.Equal(Saved + ";" + Saved + ";", Shown);
                 Assert.True(Open);
                 Assert.False(MyFunction.LinkMachine);
@@ -168,13 +174,13 @@
                 string Shown = null;
                 MyFunction.ProgramPlace = Harness.Place;
                 RFID_Main Main = new RFID_Main();
-                Harness.Answering(() => { Main.Show(); Application.DoEvents(); }, f =>
-                {
-                    if (f is Communication) Harness.LinkDialog(f, Far.Port);
-                    else { Shown = MyFunction.LineMessage.Text; Harness.Press(f, "OK"); }
-                });
                 try
                 {
+                    Harness.Answering(() => { Main.Show(); Application.DoEvents(); }, f =>
+                    {
+                        if (f is Communication) Harness.LinkDialog(f, Far.Port);
+                        else { Shown = MyFunction.LineMessage.Text; Harness.Press(f, "OK"); }
+                    });
                     // Message 21 with the "no reply" text; the port is closed again.
                     Assert.Equal(MyFunction.LanguageCollectStr[21] + " : " + MyFunction.LanguageCollectStr[338], Shown);
                     Assert.False(MyFunction.LinkMachine);
@@ -193,6 +199,10 @@
             using (FarEnd Far = new FarEnd())
             {
                 RFID_Main Main = Harness.StartMain();
+                // The port and the load order are shared, so what they held before is put back
+                // in the finally block for the tests that run after this one.
+                object OldPort = Harness.Settings["Sys_rCommPort"];
+                var OldOrder = Communication_RFID.IsLoadOrder;
                 try
                 {
                     Harness.Settings["Sys_rCommPort"] = Far.Port;
@@ -211,6 +221,8 @@
                     // Closing the port here lets the next test open it again.
                     Communication_RFID.Close(false);
                     Harness.CloseMain(Main);
+                    Harness.Settings["Sys_rCommPort"] = OldPort;
+                    Communication_RFID.IsLoadOrder = OldOrder;
                 }
             }
         }
